The log text built for a focus decision often hides why an element was rejected. If an element is uncertain and also disabled or read-only, only the first of these reasons is named, even though all of them block dictation together. A control that is not a text control is logged only as "non-text-control", with no hint that a caret or a compatible application was present and ignored. The text for "no accepting path" also leaves out the compatible-application path. The log should name every reason that actually applies, so rejected start attempts can be traced without guessing.

`Describe` produces the short log text for a focus decision. It follows the precedence of `Classify` and `AcceptsText`, and it returns on the first matching condition. For password, own window and terminal-not-allowed that fits, because `Classify` tests each of them on its own. The next step does not fit. `Classify` checks `IsUncertain || !IsEnabled || IsReadOnly` in one combined condition, while `Describe` splits it into three early returns. An element that is both uncertain and disabled therefore logs only "uncertain". Anyone reading the log may think that fixing the uncertainty would be enough, when the element is still disabled.

I want the text for this combined block to list every flag that applies, in the existing order: uncertain, disabled, read-only, joined with commas. When only one flag is set, the text stays exactly what it is today, such as "read-only". Logs that watch for single reasons keep matching in the common case. I keep the comma style of the existing "no-uia-text,no-edit-window,no-caret" text, so the log format stays consistent.

The second weak spot is the non-text-control case. In `AcceptsText`, `IsNonTextControl` only cancels the caret path and the compatible-app path. The UIA-text, edit-window and terminal paths are checked earlier and still accept. So `Describe` reaches "non-text-control" only when none of those earlier paths applied. Whether this rejection matters depends on the caret and compatible-app signals. If the element had a caret, the control-type rule is what blocked an otherwise accepting path, and that is what someone investigating needs to know. If neither signal was present, the element would be rejected anyway. I add the ignored signals in parentheses, such as "non-text-control(ignored:caret)", and keep the plain "non-text-control" when nothing was ignored.

The last fallback says it lists the paths that failed, but it names only UIA text, edit window and caret. On that line `IsCompatibleApp` is false too, since the line is reached only in that case. So the compatible-application path failed as well and belongs in the list, and I append "no-compatible-app". The comment above it already says the text lists the failing paths, and now it does so completely.

I considered having `Describe` collect every true flag across all steps, password and own window included. That would blur the rule the method is built on: the log names what decided. Password outranks own window, and own window outranks the rest, so listing lower-ranked flags there would suggest they mattered. Only the combined uncertain/disabled/read-only check decides as one unit in `Classify`, so only there do several names belong. I also leave `Classify` and `AcceptsText` alone. The task concerns the log text, not which targets are accepted, and `FocusTargetKind` values feed the tooltip and the quick-access filter.

Some examples. With `IsUncertain = true` and `IsEnabled = false`, the text is "uncertain" today and "uncertain,disabled" afterwards. With `IsNonTextControl = true` and `HasCaret = true`, and no text input, edit window or terminal, it is "non-text-control" today and "non-text-control(ignored:caret)" afterwards. With all defaults it is "no-uia-text,no-edit-window,no-caret" today and "no-uia-text,no-edit-window,no-caret,no-compatible-app" afterwards. The fallback trait set the probe builds for an unknown focus has only `IsUncertain` set among the blocking flags, so it still logs "uncertain". The own-window set still logs "own-window".

`HashSet` is already used without an explicit import, so implicit usings are on and `List<string>` and `string.Join` need nothing new. The doc comment of `Describe` and the comment at its top have to say that the combined check names all reasons that apply.

Tests should pin several cases. Each blocking flag alone must give its unchanged text, and all three together must give "uncertain,disabled,read-only". A password element that is also disabled must still log only "password". Non-text control must produce each of its four variants. The all-default struct must give the extended fallback text, and `IsCompatibleApp` alone must still give "compatible-app". A consistency test is also useful: `Describe` should return an accepting text exactly when `Classify` returns `Writable`, and these changes do not touch that.

@@ -66,24 +66,42 @@
                                || IsTerminal
                                || ((HasCaret || IsCompatibleApp) && !IsNonTextControl);
 
-    /// <summary>Kurzbeschreibung für das Log: welcher Akzeptanzpfad griff, sonst warum nicht.</summary>
+    /// <summary>
+    /// Kurzbeschreibung für das Log: welcher Akzeptanzpfad griff, sonst warum nicht.
+    /// Die gemeinsame Sperrprüfung nennt alle zutreffenden Gründe.
+    /// </summary>
     public string Describe()
     {
         // Follows the same order as Classify and AcceptsText so the log names the rule that
-        // actually decided.
+        // actually decided. Where Classify blocks on several flags in one check, every flag
+        // that applies is named.
         if (IsPassword) return "password";
         if (IsOwnWindow) return "own-window";
         if (IsTerminal && !TerminalAllowed) return "terminal-not-allowed";
-        if (IsUncertain) return "uncertain";
-        if (!IsEnabled) return "disabled";
-        if (IsReadOnly) return "read-only";
+        if (IsUncertain || !IsEnabled || IsReadOnly)
+        {
+            // Classify rejects these together, so naming only the first would hide the others.
+            var reasons = new List<string>(3);
+            if (IsUncertain) reasons.Add("uncertain");
+            if (!IsEnabled) reasons.Add("disabled");
+            if (IsReadOnly) reasons.Add("read-only");
+            return string.Join(",", reasons);
+        }
         if (IsTextInput) return "uia-text";
         if (IsEditWindow) return "edit-window";
         if (IsTerminal) return "terminal";
-        if (IsNonTextControl) return "non-text-control";
+        if (IsNonTextControl)
+        {
+            // The control type cancels the caret and compatible-app paths; name the signals that
+            // were present but ignored, so the log shows what the rule overrode.
+            if (HasCaret && IsCompatibleApp) return "non-text-control(ignored:caret,compatible-app)";
+            if (HasCaret) return "non-text-control(ignored:caret)";
+            if (IsCompatibleApp) return "non-text-control(ignored:compatible-app)";
+            return "non-text-control";
+        }
         if (HasCaret) return "caret";
         // Reached only when no accepting path applied, so the text lists the paths that failed.
-        if (!IsCompatibleApp) return "no-uia-text,no-edit-window,no-caret";
+        if (!IsCompatibleApp) return "no-uia-text,no-edit-window,no-caret,no-compatible-app";
         return "compatible-app";
     }
 }
